In the forward conversion (BLHtoxyh), the latitude, longitude and height grid files are only looked for in two fixed places under the program's startup directory. The file name stored in the datum is always appended to the startup directory, so a datum whose grid file is given as a full path never finds its grid. The grid correction is then silently dropped and the ordinary datum conversion runs instead. Users who keep grid files elsewhere, such as on a shared drive, should be able to give a full path for these grids. Existing relative names must resolve exactly as they do now.

Three grids in BLHtoxyh use the same lookup: the B grid, the L grid and the height grid. Each one clears FilePath to "" first. It then checks File.Exists on the startup path joined with GetString(128) and the stored name, and after that on the startup path joined with GetString(150) and the name. The first match wins. The name is always appended by plain string concatenation. A rooted name such as D:\Grids\b.grd therefore ends up behind the startup directory and almost certainly never names an existing file.

The results differ by grid, and neither is obvious. For B and L, a missing file leaves FilePath empty, so isGridProjected stays false. The grid-corrected projection is thrown away, H is restored and the datum or plane conversion runs instead. For the height grid, the final File.Exists on pHFixGrid.FilePath fails, so h keeps its value from the conversion instead of becoming inputH minus the grid value. The user gets a plausible coordinate and no sign that the grid was ignored.

I want one private helper that resolves a stored grid name to a full path, or returns "" when nothing is found. The three blocks then just assign its result to FilePath. The helper first accepts a rooted name as it stands if that file exists. Otherwise it tries the same two startup-directory locations in the same order. Assigning the helper's result directly keeps the "cleared on every call" behaviour, because "" is returned when no file is found. So a path found on an earlier call still cannot linger. I update the comment above the B grid block to describe the new order.

I considered doing this with Path.Combine instead of concatenation, since Path.Combine already lets a rooted second argument replace the first. But that would change how relative names are joined with whatever GetString(128) and GetString(150) produce, and I don't want to touch that. Keeping the concatenation exactly and adding the rooted check in front leaves relative names on the same code path as today. Having one helper instead of three more copies also keeps the B, L and height grids consistent.

Path.IsPathRooted can throw on names with invalid path characters under .NET Framework, while File.Exists just returns false. So the helper only asks IsPathRooted when the name is non-empty and has no character from Path.GetInvalidPathChars(). Such names fall through to the old lookups and behave as they do now. A null BGridFile or LGridFile passes the existing != "" test. Today it concatenates as an empty string, and the IsNullOrEmpty guard keeps that working. If a rooted name points at a missing file, the helper still tries the two old locations and then returns "", so the outcome is the same as today.

Take BGridFile = "b.grd" and LGridFile = "l.grd" sitting in the first startup-directory location. Under the present lines and under the new ones, FilePath becomes the startup path plus GetString(128) plus the name, and the corrected projection stands. Now take BGridFile = "D:\Grids\b.grd" and LGridFile = "D:\Grids\l.grd", both existing. Today both FilePaths end up "", isGridProjected is false and the datum conversion result is returned. With the change, both FilePaths are the given paths and GetGridValue reads them. correctedB and correctedL are projected on the target ellipsoid, and that projection becomes the result. Similarly, an existing HGridFile = "D:\Grids\geoid.bin" with nHeightMethod 3 now yields h = inputH − hGridValue. The extension check takes the last three characters, so it works the same for a full path.

Nothing public changes. The signature and every output for relative names stay as they are, and the XY grid checks, which test pXYGrid.FilePath directly, are untouched. The inverse conversion probably has its own copy of this lookup. That still has to be checked, but this task is limited to the forward direction.

A test should pin down four cases. An existing rooted B and L pair must produce the grid-corrected projection. A relative name must still resolve through the first location before the second. A rooted name that does not exist must leave FilePath empty and fall back to the datum conversion. A name containing an invalid path character must not throw.

@@ -122,19 +122,12 @@
             {
                 string gridPath = Application.StartupPath;
 
-                // The grid is reset and FilePath cleared on every call, so a path found on an
-                // earlier call cannot linger once the file is gone. The StartupPath plus
+                // The grid is reset and FilePath set to "" when nothing is found on every call,
+                // so a path found on an earlier call cannot linger once the file is gone. A rooted
+                // file name that exists is used as given; otherwise the StartupPath plus
                 // GetString(128) location is tried before the GetString(150) location.
                 InitGrid(datumPar.pBFixGrid, 4);
-                datumPar.pBFixGrid.FilePath = "";
-                if (File.Exists(gridPath + GetString(128) + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = gridPath + GetString(128) + datumPar.BGridFile;
-                }
-                else if (File.Exists(gridPath + GetString(150) + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = gridPath + GetString(150) + datumPar.BGridFile;
-                }
+                datumPar.pBFixGrid.FilePath = ResolveGridFilePath(gridPath, datumPar.BGridFile);
 
                 double dB = GetGridValue(datumPar.pBFixGrid, inputB, inputL);
                 // The grid value is taken as 1/10000 arc-second and converted to radians, so B and
@@ -144,15 +137,7 @@
                 correctedB = inputB - dB;
 
                 InitGrid(datumPar.pLFixGrid, 4);
-                datumPar.pLFixGrid.FilePath = "";
-                if (File.Exists(gridPath + GetString(128) + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = gridPath + GetString(128) + datumPar.LGridFile;
-                }
-                else if (File.Exists(gridPath + GetString(150) + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = gridPath + GetString(150) + datumPar.LGridFile;
-                }
+                datumPar.pLFixGrid.FilePath = ResolveGridFilePath(gridPath, datumPar.LGridFile);
 
                 double dL = GetGridValue(datumPar.pLFixGrid, inputB, inputL);
                 dL = dL / 10000d / 3600d / 180d * Math.PI;
@@ -459,15 +444,7 @@
 
                 // With an unrecognised extension, InitGrid is skipped and the grid keeps whatever
                 // type it had before.
-                datumPar.pHFixGrid.FilePath = "";
-                if (File.Exists(heightGridPath + GetString(128) + datumPar.HGridFile))
-                {
-                    datumPar.pHFixGrid.FilePath = heightGridPath + GetString(128) + datumPar.HGridFile;
-                }
-                else if (File.Exists(heightGridPath + GetString(150) + datumPar.HGridFile))
-                {
-                    datumPar.pHFixGrid.FilePath = heightGridPath + GetString(150) + datumPar.HGridFile;
-                }
+                datumPar.pHFixGrid.FilePath = ResolveGridFilePath(heightGridPath, datumPar.HGridFile);
 
                 if (File.Exists(datumPar.pHFixGrid.FilePath))
                 {
@@ -479,5 +456,31 @@
             //添加带号
             AddReelNumber(proj, datumPar.PPs, ref y);
         }
+
+        /// <summary>
+        /// 查找格网文件：存在的绝对路径优先，其次为程序目录下的两个位置，未找到返回空字符串
+        /// </summary>
+        private static string ResolveGridFilePath(string gridPath, string fileName)
+        {
+            // Names with invalid path characters skip the rooted test so IsPathRooted cannot
+            // throw; like a rooted name that does not exist, they fall through to the old lookups.
+            if (!string.IsNullOrEmpty(fileName) &&
+                fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                Path.IsPathRooted(fileName) && File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            if (File.Exists(gridPath + GetString(128) + fileName))
+            {
+                return gridPath + GetString(128) + fileName;
+            }
+            else if (File.Exists(gridPath + GetString(150) + fileName))
+            {
+                return gridPath + GetString(150) + fileName;
+            }
+
+            return "";
+        }
     }
 }
